The ranked product list always comes back whole. It includes products whose available quantity is zero, and there is no way to ask for only part of it. A storefront block that shows "the first few ranked products you can rent now" has to download every ranked product and trim the list itself. The server also runs the stock, relation and reserved-order lookups for products the page then throws away.

The endpoint should accept optional query values:
- `onlyAvailable` drops sold-out items.
- `skip` and `top` select a window of the ranked list.

Requests without these values must return exactly the same list as today.

Today GetList takes no parameters. It loads every live ProductRanking row and queries on-shelf ProductMain rows whose Id appears among the ranking MainIds. It then fetches relations, 可租用 stock and reserved order details for all of those ids, builds a ListItem for each product, and returns the items ordered by the ranking Sort. Every caller receives every ranked product, whatever its AvailableQty. A caller that wants only the top few purchasable items must fetch everything and filter on its side. Meanwhile the server has already paid for the bulk lookups on the whole set.

I want three optional query values on the existing action: a flag `onlyAvailable`, an offset `skip` and a count `top`. All three are bound with FromQuery and default to false and null. A request that sends none of them binds exactly as it does now, and existing callers keep working. I prefer this to a second action. The controller's routing comes from BaseApiController, which probably maps actions in a way I do not want to disturb. A second parameterless-looking GET is more likely to collide with the existing one than extra query values on the same action are.

The window values need a clear rule for bad input. A skip that is missing or not positive becomes 0. A top that is missing or not positive means "no limit" rather than "return nothing". That way a client sending top=0 or a negative number falls back to today's full list instead of getting a confusing empty array. I normalise both values once, right after the store check, in their own small region in the file's existing style.

The cheaper path is worth taking. When onlyAvailable is false, the window does not depend on stock at all, so it can be applied to the products before any lookup. That requires the product list to be in final order before trimming. The query orders by the product's own Sort and then by descending Id. The final order, however, is the ranking Sort, with ties settled by that query order. So directly after the query I reorder ltEntity with a stable OrderBy on the ranking Sort. I look that Sort up with First on ltRankingAll by MainId, which always finds a row, because the query kept only ids present in that list. If several ranking rows share a MainId, First takes the same row the loop's FirstOrDefault takes, so the key agrees with the Sort the item later receives. After that reorder, skip and take on ltEntity select exactly the products the caller will get. ltMainId is then built from the trimmed list, so relations, stock and reserved details are fetched only for those products and their relations.

When onlyAvailable is true, the window cannot be applied early. A product's AvailableQty is known only after StockUtil has run against the shared lists, and the window must count only purchasable items. In that case I leave ltEntity whole, compute every item, drop those whose AvailableQty is not greater than zero, and only then skip and take. Otherwise "top 3 available" could return one or two items, because sold-out products had used up slots before the filter ran.

The skip-then-take logic is needed in two places: once on ProductMain entities and once on ListItems. So I put it in one small generic private helper beside CheckAndGetUser. It skips only when the offset is positive, takes only when a count is present, and materialises a List. Both call sites then read as one line, and the two paths cannot drift apart in how they interpret the window.

The return at the end changes shape slightly. It still orders output by the ranking Sort, which matters for the existing comment about stability, but it now materialises a list. If onlyAvailable is false, that list is returned as it is, since the window was already applied to the entities. If it is true, the filter and the window run on it. The result was already typed as object and was serialised as a JSON array, so callers see the same array shape. I add comments near the end so they describe both branches. I also rewrite the comment above the query, which said the "final" ranking sort replaces the query order: the ranking sort now happens right after the query, and the query order still settles ties. The file's header comment gains a sentence about the optional filtering and windowing, so it stays accurate.

I also check that the default path really is unchanged. Before: output is built in query order, then stably ordered by ranking Sort. After: ltEntity is stably ordered by ranking Sort from query order, output is built in that order, and it is stably ordered by ranking Sort again. That is a no-op on an already-sorted sequence. With skipCount 0 and takeCount null, no trimming happens. The sequence of items, their Sort and their AvailableQty are therefore identical to today.

Here is a concrete case. Say the on-shelf ranked products are A with ranking Sort 1 and quantity 0, B with Sort 2 and quantity 3, and C with Sort 3 and quantity 5.
- Today every request returns A, B, C.
- With no query values, the new code also returns A, B, C.
- With skip=1 and top=1, ltEntity is ordered A, B, C and trimmed to B before the lookups, so only B's relations, stock and reservations are fetched, and the response is B.
- With onlyAvailable=true and top=1, all three are computed, A is dropped for its zero quantity, and the window keeps B.
- With onlyAvailable=true, skip=1 and top=1, the answer is C, because the offset counts only purchasable products.

A few edge cases remain. If the early window leaves ltEntity empty, for example skip beyond the number of ranked products, ltMainId is empty and the service calls receive an empty list. That situation can already arise today when no ranking rows exist, so the services probably handle it. The loop and its wtRank lookup are untouched. AvailableQty is compared with a plain greater-than-zero test, which works for whichever numeric type ListItem uses. The store resolution and the unused wheelchair category lookup stay exactly as they are; this task is about selecting and trimming the list, not about who sees which store.

Tests should pin down four things. The response with no query values must be identical to today's, including tie order between products sharing a ranking Sort. skip and top must select the correct slice in ranking order. onlyAvailable must exclude zero-quantity items before the window is counted. Non-positive skip and top must behave as if they were absent. It would also be worth asserting that, without onlyAvailable, the stock service receives only the windowed ids and their relations, since that saving is part of why the window is applied early.

@@ -3,7 +3,8 @@
  * value and an available quantity. GetList loads the ranking rows and filters products by them. It
  * then fetches related product ids, stock in the 可租用 status for the caller's store, and reserved
  * order details in bulk. Each list item's quantity is computed by ProductHelper.StockUtil from
- * those shared lists.
+ * those shared lists. Callers may pass onlyAvailable to drop items without available quantity, and
+ * skip/top to receive a window of the ranked list; without them the full list is returned.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
@@ -66,15 +67,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies the window requested by the caller: drops the first skip items (when positive)
+        /// and, when take has a value, keeps at most that many of the rest.
+        /// </summary>
+        static List<T> ApplyWindow<T>(IEnumerable<T> source, int skip, int? take)
+        {
+            var query = source;
+            if (skip > 0)
+            {
+                query = query.Skip(skip);
+            }
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+            return query.ToList();
+        }
         #endregion  
 
         #region GET
         /// <summary>
         /// 取得所有商城商品 順序 列表
         /// </summary>
+        /// <param name="onlyAvailable">When true, items whose AvailableQty is not positive are left out
+        /// before the window is applied.</param>
+        /// <param name="skip">Number of ranked items to skip; missing or non-positive means none.</param>
+        /// <param name="top">Maximum number of items to return; missing or non-positive means no limit.</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<object> GetList()
+        public async Task<object> GetList([FromQuery] bool onlyAvailable = false,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? top = null)
         {
             #region 權限判斷
             var user = await CheckAndGetUser();
@@ -85,16 +110,32 @@
                 currentStoreId = user.StoreId;
             }
             #endregion     
+            #region 分頁參數
+            // Non-positive values fall back to the full list, so callers that send neither value,
+            // or send nonsense, keep getting what they got before.
+            var skipCount = (skip.HasValue && skip.Value > 0) ? skip.Value : 0;
+            int? takeCount = (top.HasValue && top.Value > 0) ? top.Value : (int?)null;
+            #endregion
             // Ranking rows are loaded into memory first, so the product query can test membership
             // against their MainId values and each item can take its Sort from them later.
             var ltRankingAll = _productRankingRepo.ReadOnly().Where(r => r.DeleteDatetime == null).ToList();
 
-            // The query sorts products by their own Sort, then newest Id first. The final ranking
-            // sort replaces this order, but it still settles ties.
+            // The query sorts products by their own Sort, then newest Id first. The ranking sort
+            // below replaces this order, but it still settles ties.
             var ltEntity = await _productMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null
                  && ltRankingAll.Select(r => r.MainId).Contains(r.Id)
                  && r.Status == (int)Core.Enums.Product.Status.上架
                 ).OrderBy(r => r.Sort).ThenByDescending(r => r.Id).ToListAsync();
+
+            // Put products into ranking order now. OrderBy is stable, so the query order still
+            // settles ties, and First picks the same ranking row the loop below uses for Sort.
+            ltEntity = ltEntity.OrderBy(e => ltRankingAll.First(r => r.MainId == e.Id).Sort).ToList();
+            if (!onlyAvailable)
+            {
+                // Availability does not filter the list, so the window can be applied before the
+                // lookups and only the returned products (and their relations) are queried.
+                ltEntity = ApplyWindow(ltEntity, skipCount, takeCount);
+            }
 
             //撈取出庫存儲存格
             var ltMainId = ltEntity.Select(o => o.Id).ToList();
@@ -138,7 +179,15 @@
                 output.Add(app);
             }
             // OrderBy is stable, so products with equal ranking Sort keep the query order.
-            return output.OrderBy(o => o.Sort);
+            var ordered = output.OrderBy(o => o.Sort).ToList();
+            if (!onlyAvailable)
+            {
+                // The window was already applied to the products before the stock lookups.
+                return ordered;
+            }
+            // Items without available quantity are dropped first, so the window counts only
+            // products that can actually be rented.
+            return ApplyWindow(ordered.Where(o => o.AvailableQty > 0), skipCount, takeCount);
         }
         #endregion
     }
